After the search for points that lie on a line without splitting it, the page only gives the number of points and their FIDs. The user still has to work out by eye which line each point belongs to and where along it the split is missing, which is tedious where lines cross or one carries several such points. Below the present summary, the result should name every affected line, with its points in order from the line's start and each point's distance from there. The points found, their highlighting and the summary itself should stay as they are.

When the page closes with OK, ContainerClosed loads the LineString geometries of the utility's line class, keeps the point features for which at least one line answers true in SplitsNot, highlights them and shows one message. That message is built from the caption of the point class, the count and the FIDs of the points. Nothing in it refers to a line.

The cause is that the line is discarded twice on the way. The lines list is made with Select(f => f.Geometry), so the feature and its FID are gone before the first comparison. Then lines.Any reduces the comparison to a yes or no, so even the geometry that matched is forgotten. SplitsNot itself knows the segment on which the point lies, but it returns only a bool. The information the user needs next is computed and thrown away.

What the user does with the result is go to a line and split it at the point. The useful unit is therefore the line, with the places along it where a split is missing. I group the report by line and order its points by their distance from the line's first vertex, so the user can work along the line from one end to the other.

The alternative closest to the present message is to put the line's FID behind each point's FID inside the parentheses. I decide against that for two reasons. It changes the summary, which anyone already reading or comparing it expects in its present form, and it scatters the points of one line over the whole list. Rows beneath an unchanged first row avoid both. Highlighting the lines as well is another option, but HighlightFeatures with Replace currently marks only the points, and mixing long lines in would make those points harder to see on the map.

The geometric method has to return more than true or false. I turn it into DistanceToUnsplitPoint with a nullable double: null when the point sits on a vertex or off the line, otherwise the distance from the start. The segments are already visited in order and toA, the distance from the segment's start to the point, is already computed, so the only new state is the summed length of the segments passed so far. Returning null instead of a magic negative number keeps the "no match" case from slipping into a report as a value.

Take a line with FID 101 and vertices (0,0), (4,0) and (4,6), a point with FID 17 at (4,3) and a point with FID 23 at (2,0). Today both points pass SplitsNot and, if 17 is read first, the message is the point caption followed by ": 2 (17, 23)". Under the new lines the first row is the same. For point 17 the first segment gives 5 + 3 - 4 = 4, which is no match, so its length 4 is added. The second segment gives 3 + 3 - 6 = 0, and the result is 4 + 3 = 7. Point 23 matches the first segment at 2. The second row is the line caption followed by " 101: 23 (2.00), 17 (7.00)", in the order along the line and not the order of reading.

A point at (4,0) on the same line is within the tolerance of a vertex. It is rejected before any segment is looked at, today with false and afterwards with null, so it appears neither in the summary nor in a row for line 101. If the same point lies inside a second line that has no vertex there, it still counts, and only that second line gets a row for it.

A point inside two crossing lines needs care. Today Any stops at the first line that matches, so the point is counted once. With one hit per pair of point and line, the same point occurs twice in the hits, which is exactly what the rows need but not what the count and the highlight need. I therefore fill the feature list from the distinct point features of the hits. Distinct yields them in the order of their first appearance, so the FIDs in the summary keep the order in which the points are read.

A line may also cross itself and pass the point twice. The method returns at the first segment that matches, so the distance is that of the first passage and the point is given once for that line. Reporting both passages would need a list per pair for a rare shape, and the first distance already leads the user to the place.

I leave the on-segment test alone on purpose. Comparing the sum of two distances with the segment length is more lenient sideways than the 1e-6 suggests: beside the middle of a segment of length 100, a point 0.005 off the line exceeds the length by only about 0.0000005 and still matches. Tightening that would alter which points are found, and the aim here is to explain the result, not to change it. For such a point the reported distance is 50.00, which is still right for the user.

Testing costs a little more, since a matching point now goes through all remaining lines where Any stopped early. A point that matches nothing goes through all of them already, and those are normally the great majority. The geometry of each point is also read once before the comparisons, and the lines stay materialised in one list.

The distances use X and Y only, as the test does, so they are lengths in plan and in the data's coordinate units. I show two decimals in the user's number format and put them in parentheses, so a decimal comma does not run into the comma between points. I add no words such as "at" or a unit, because the page's texts come from its caller and a fixed English word would stand out. The caption of the line class is already available and serves as the label of each row. The rows are ordered by the line's FID so that repeated runs read alike.

Outside this class nothing has to be adapted to compile. The plugin creates the builder with the same three data objects and calls BuildContainer, and neither the constructor nor those objects change. The district heating tests build it the same way; if one of them compares the whole message for a run with matches, it probably has to allow for the extra rows. With no match there are no rows and the message stays exactly the caption followed by ": 0 ()". That the fly-in displays line breaks properly is something I still have to check.

A test should pin down the example above with its order 23 before 17 and the distances 2.00 and 7.00, because it covers the summed lengths as well as the sorting. A second case with two lines crossing at a point that is a vertex of neither should expect a count of one and two rows. A third should put the point on a vertex of one line and inside another, and expect a single row. The header comment and the class summary also need to describe the wider report, since both currently promise only a list of points.

@@ -3,11 +3,14 @@
  * without sitting on any vertex of that line. BuildContainer builds a workflow container holding a
  * combo box of the point class and subscribes to its Closed event. ContainerClosed then reads the
  * chosen class, loads every LineString of the utility's line class once, tests each point feature
- * against them with SplitsNot, highlights the matches and reports how many there are and their
- * FIDs. The three nested classes only carry the keys, texts and settings location handed to the
- * constructor.
+ * against them with DistanceToUnsplitPoint, highlights the matches and reports how many there are
+ * and their FIDs. DescribeLines adds a row for each affected line, with the points on it in their
+ * order along the line and their distances from its start. The three public nested classes only
+ * carry the keys, texts and settings location handed to the constructor; the private one holds a
+ * point found together with the line it lies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data;
@@ -22,7 +25,8 @@
     /// Builds the workflow page that finds the points of a utility that lie on one of its lines
     /// without splitting it (inside the line, not on one of its vertices): the user chooses the point
     /// class (kept in the settings for the next run) and, on OK, the points found are highlighted and
-    /// listed.
+    /// listed, followed by the lines that still have to be split, each with its points and their
+    /// distances from the start of the line.
     /// </summary>
     public class FindNonSplitPointOnSectionContainerBuilder
     {
@@ -79,21 +83,59 @@
                 workflowSupport.WorkflowExplorerFlyIn.HideUserControls();
                 return;
             }
-            // Only LineString geometries are kept, and they are materialised once so that they are
-            // not re-read for every point.
-            var lines = utility.LineFeatureClass.GetFeatures().Select(f => f.Geometry).OfType<LineString>().ToList();
+            // Only features with a LineString geometry are kept, and they are materialised once so
+            // that they are not re-read for every point.
+            var lines = utility.LineFeatureClass.GetFeatures()
+                .Select(f => new { Feature = f, Geometry = f.Geometry as LineString })
+                .Where(l => l.Geometry != null)
+                .ToList();
+            // Point features are tested against every line, so a point that sits on a vertex of
+            // one line still counts when it lies inside another line, and a point inside two
+            // lines gives a hit for each of them.
+            var hits = pointClass.GetFeatures()
+                .Select(f => new { Feature = f, Geometry = f.Geometry as Point })
+                .Where(p => p.Geometry != null)
+                .SelectMany(p => lines.Select(l => new
+                {
+                    PointFeature = p.Feature,
+                    LineFeature = l.Feature,
+                    Distance = DistanceToUnsplitPoint(l.Geometry, p.Geometry),
+                }))
+                .Where(h => h.Distance.HasValue)
+                .Select(h => new UnsplitPoint(h.PointFeature, h.LineFeature, h.Distance.Value))
+                .ToList();
+            // Each point is highlighted and counted once, however many lines it lies on.
             var found = new FeatureList();
-            // Point features are tested against every line, so a point that sits on a vertex of
-            // one line still counts when it lies inside another line.
-            found.AddRange(pointClass.GetFeatures().Where(f => f.Geometry is Point point && lines.Any(line => SplitsNot(line, point))));
+            found.AddRange(hits.Select(h => h.PointFeature).Distinct());
             // Replace drops any earlier highlight, so only this run's matches stay marked.
             workflowSupport.Document.Map.HighlightFeatures(found, HighlightModes.Replace);
             // For example, two matches with FIDs 17 and 23 give "Caption: 2 (17, 23)".
-            workflowSupport.WorkflowExplorerFlyIn.ShowMessage($"{pointClass.Caption}: {found.Count} ({string.Join(", ", found.Select(f => f.FID))})");
-        }
-
-        /// <summary>The point lies on the line but on none of its vertices.</summary>
-        private static bool SplitsNot(LineString line, Point point)
+            var summary = $"{pointClass.Caption}: {found.Count} ({string.Join(", ", found.Select(f => f.FID))})";
+            workflowSupport.WorkflowExplorerFlyIn.ShowMessage(string.Join(Environment.NewLine, new[] { summary }.Concat(DescribeLines(hits))));
+        }
+
+        /// <summary>
+        /// One row for each line that has points on it, ordered by the FID of the line; without any
+        /// hits there are no rows.
+        /// </summary>
+        private IEnumerable<string> DescribeLines(IEnumerable<UnsplitPoint> hits)
+        {
+            // For example, the points 23 and 17 at 2 and 7 units from the start of line 101 give
+            // "Caption 101: 23 (2.00), 17 (7.00)".
+            return hits.GroupBy(h => h.LineFeature.FID)
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    var points = g.OrderBy(h => h.Distance).Select(h => $"{h.PointFeature.FID} ({h.Distance:0.00})");
+                    return $"{utility.LineFeatureClass.Caption} {g.Key}: {string.Join(", ", points)}";
+                });
+        }
+
+        /// <summary>
+        /// The distance along the line from its start to the point, or null unless the point lies on
+        /// the line but on none of its vertices.
+        /// </summary>
+        private static double? DistanceToUnsplitPoint(LineString line, Point point)
         {
             // The tolerance is absolute and in the data's coordinate units; it is used both for
             // the vertex match and for the on-segment test.
@@ -103,11 +145,13 @@
             // before the segments are tested.
             if (points.Any(p => Math.Abs(p.X - point.X) < tolerance && Math.Abs(p.Y - point.Y) < tolerance))
             {
-                return false;
-            }
+                return null;
+            }
+            // The summed length of the segments before the current one.
+            var travelled = 0.0;
             // Zip pairs each vertex with the next one to form the segments; a line with fewer than
-            // two points has no segments and gives false.
-            return points.Zip(points.Skip(1), (a, b) => new { a, b }).Any(s =>
+            // two points has no segments and gives null.
+            foreach (var s in points.Zip(points.Skip(1), (a, b) => new { a, b }))
             {
                 var length = Math.Sqrt((s.b.X - s.a.X) * (s.b.X - s.a.X) + (s.b.Y - s.a.Y) * (s.b.Y - s.a.Y));
                 var toA = Math.Sqrt((point.X - s.a.X) * (point.X - s.a.X) + (point.Y - s.a.Y) * (point.Y - s.a.Y));
@@ -115,8 +159,32 @@
                 // The point lies on the segment when the distances to both ends add up to the
                 // segment length. For the segment (0,0)-(4,0), the point (2,0) gives 2+2-4 = 0, so
                 // it lies on it; the point (2,1) gives 2.236+2.236-4 ≈ 0.47, so it does not.
-                return Math.Abs(toA + toB - length) < tolerance;
-            });
+                if (Math.Abs(toA + toB - length) < tolerance)
+                {
+                    // On a line that crosses itself at the point, the first passage counts.
+                    return travelled + toA;
+                }
+                travelled += length;
+            }
+            return null;
+        }
+
+        /// <summary>A point found, with one line that it lies on without splitting it.</summary>
+        private class UnsplitPoint
+        {
+            public UnsplitPoint(Feature pointFeature, Feature lineFeature, double distance)
+            {
+                PointFeature = pointFeature;
+                LineFeature = lineFeature;
+                Distance = distance;
+            }
+
+            public Feature PointFeature { get; }
+
+            public Feature LineFeature { get; }
+
+            /// <summary>Measured along the line from its first vertex, in coordinate units.</summary>
+            public double Distance { get; }
         }
 
         /// <summary>The keys of the page's data.</summary>
